A saved stand attachment can end up invisible without any warning. If every renderer in the model is disabled or sits under an inactive object, the current check still passes. Such attachments should be reported too, so invisible items on world stands can be found.

The postfix treats a visual as usable when `___m_visualItem` exists and `GetComponentInChildren<Renderer>(true)` finds a renderer. The `true` argument includes inactive objects, and nothing checks `Renderer.enabled`. A model whose only renderer is disabled, or lies under a deactivated child, passes the check. The stand then shows nothing and no warning is logged. After that the postfix only checks `Attachment.ValidTransform`.

I want to keep the presence check as it is. It separates "there is no model at all" from "there is a model that draws nothing", and those are two different faults worth two messages. So I am adding a second check after the transform check. It asks whether at least one renderer is enabled and active relative to the visual root. I am not switching to `GetComponentsInChildren<Renderer>(false)` or to `activeInHierarchy`. Both depend on the state of the stand's own hierarchy. If the stand object happened to be inactive when the postfix runs, every attachment would be reported. Instead, the helper walks from each enabled renderer up to the visual's transform, checks `activeSelf` on every node, and finally checks `visual.activeSelf`.

The transform warning branch now returns. One bad visual then produces one message rather than two, which matches how the renderer-missing branch already returns. The helper only runs when `___m_visualItem` is non-null, because the earlier branch returns otherwise. Any `Renderer` subtype counts, including particle renderers, which matches the existing presence check. The prefix logic and `__state` are unchanged, so cleared and unchanged stands are still never reported. A test should pin down three cases: a visual with a single disabled `MeshRenderer` warns; one with an enabled renderer under an inactive child warns; one with an enabled renderer on active nodes stays silent.

Example: an axe whose `MeshRenderer.enabled` is false. Today it has a renderer and a valid transform, so nothing is logged. With the new check it logs "Saved attachment has no enabled, active renderer." A normal sword with an enabled renderer on an active hierarchy logs nothing both before and after.

@@ -45,6 +45,12 @@
             if (!Attachment.ValidTransform(___m_visualItem.transform))
             {
                 Attachment.Warn(itemName, __instance.name, "Saved attachment has an invalid visual transform.");
+                return;
+            }
+
+            if (!HasVisibleRenderer(___m_visualItem))
+            {
+                Attachment.Warn(itemName, __instance.name, "Saved attachment has no enabled, active renderer.");
             }
         }
 
@@ -61,5 +67,32 @@
             GameObject item = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(itemHash) : null;
             Attachment.Warn(item ? item.name : "hash " + itemHash, __instance.name, "Attachment visual creation threw an exception.");
         }
+
+        /// <summary>
+        /// True when some renderer is enabled and every object from it up to the visual root is active.
+        /// </summary>
+        private static bool HasVisibleRenderer(GameObject visual)
+        {
+            foreach (Renderer renderer in visual.GetComponentsInChildren<Renderer>(true))
+            {
+                if (!renderer.enabled)
+                {
+                    continue;
+                }
+
+                Transform node = renderer.transform;
+                while (node && node != visual.transform && node.gameObject.activeSelf)
+                {
+                    node = node.parent;
+                }
+
+                if (node == visual.transform && visual.activeSelf)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
